A map whose SourceName has been filled in but whose TargetName has not reports itself as Deleted, exactly as a genuine deletion does. Code that looks at a map too early, or that forgets the second name, can therefore treat a surviving class or property as removed from the target schema. We want to be able to give a map both names in one step, with no interim mapping type along the way, and to ask any map whether both names have actually been given. Existing code that sets the names separately must keep getting the mapping types it gets today.

The mapping type is worked out from which of the two names is null, and each name setter recomputes it straight after storing its value. That is fine once a map is finished. While it is being filled in, null carries two meanings: the object has no name in that schema, or nobody has supplied the name yet. The comment in the SourceName setter admits the consequence, namely that setting SourceName alone gives Deleted until TargetName follows, and that callers see those interim states.

The concrete case is a class called "Length" that survives under the same name. After SourceName is set to "Length", the map says Deleted; only when TargetName is also set to "Length" does it settle on NoChange. Now take a class that really is deleted: its SourceName is "Length" and its TargetName is null. The stored names are identical to those of the half-filled map, so no amount of inspecting the names can separate the two. The missing fact is whether a value was given, and today nothing records it.

So I need two things. One is a way to hand over both names together, which removes the interim state for callers able to use it. The other is a record of which names have been assigned, which lets a reader recognise a half-filled map when the names arrive separately. Either one alone leaves a hole: a joint setter does not help code that learns the names at different moments, and a completeness check alone still forces every caller through an interim mapping type.

The first thing I consider is changing the mapping type itself, so that it stays Undefined until both names are assigned. I reject that because it alters existing results. A caller that expresses a deletion by setting only SourceName, and never touches TargetName, gets Deleted now and would suddenly get Undefined. Such callers are quite plausible, since a null target is what the field starts with anyway. The mapping type therefore keeps its present meaning, and completeness becomes a separate question, answered by IsComplete.

SetNames stores both values, marks both as assigned and recomputes the mapping type once, after the second value is in place. SetNames("Length", "Length") takes a fresh map straight from Undefined to NoChange, and SetNames("Length", null) takes it to Deleted with IsComplete true. Setting SourceName alone to "Length" still gives Deleted, but IsComplete is false, and that is the distinction missing at present. A constructor taking the two names goes through the same method, so a map built that way is complete from the start. The parameterless constructor stays beside it, which matters because ClassMap and PropertyMap derive from this class and probably rely on it.

The property setters keep their own assignments, and each gains a single flag. I could route them through the joint method, but that would mark the other name as assigned when it is not, defeating the purpose. The flag is set even when the incoming value is null, because an explicit null is a statement that the object is absent from that schema. As a result, a caller who writes the null out gets a complete map, while one who leaves TargetName alone gets an incomplete one, although both read as Deleted.

Two edge cases deserve a decision. Passing null for both names yields Undefined, yet IsComplete is true: the property reports whether answers were given, not whether they make sense, and the mapping type already covers the latter. The second is reusing a finished map. Changing its two names through the separate setters passes through a mix of old and new names while IsComplete remains true, since both were assigned earlier. SetNames is the right tool there, because the mapping type is computed only from the new pair. None of this makes the class safe for concurrent readers, and I do not intend to claim so.

I keep the new members internal. The names can only be filled in from within the assembly, so the code that has to know whether filling in is finished probably lives there too, and widening access later is easier than narrowing it. One thing still has to be checked: that neither derived class already declares a member called SetNames or IsComplete, as that would hide the inherited one.

Tests should pin the half-filled map and the explicit deletion side by side: the same Deleted, but a different IsComplete. They should also cover setting TargetName first, which gives New and incomplete, then the joint route for a rename such as "A" to "B", the pair of nulls, and a new map from the parameterless constructor, which is Undefined and incomplete.

@@ -11,6 +11,11 @@
     /// and two instances of this class (one for class names and one for
     /// property names) would capture all relevant information about a schema transformation.  
     /// </summary>
+    /// <remarks>
+    /// A map is complete once both names have been given, and null is a valid answer for either.
+    /// Give both at once where possible: a map with only its SourceName filled in reads as
+    /// Deleted, just as a real deletion does. IsComplete tells the two apart.
+    /// </remarks>
     public class BaseMap
         {
         /// <summary>
@@ -20,12 +25,24 @@
         private MappingType m_mappingType = MappingType.Undefined;
         private string m_sourceName;
         private string m_targetName;
+        // Whether each name has been given, null included. A null name by itself cannot tell
+        // "absent from this schema" from "not filled in yet".
+        private bool m_sourceNameAssigned;
+        private bool m_targetNameAssigned;
 
         /// <summary>
         /// Default constructor.  
         /// </summary>
         public BaseMap()
             {
+            }
+
+        /// <summary>
+        /// Creates a complete map. Pass null for a name the object does not have in that schema.
+        /// </summary>
+        internal BaseMap(string sourceName, string targetName)
+            {
+            SetNames(sourceName, targetName);
             }
 
         #region Properties
@@ -38,8 +55,9 @@
             set
                 {
                 m_sourceName = value;
-                // Setting SourceName alone gives Deleted until TargetName is also set. Callers see
-                // interim states while filling in a map.
+                m_sourceNameAssigned = true;
+                // Setting SourceName alone gives Deleted until TargetName is also set. IsComplete
+                // is false until then; SetNames avoids the interim state altogether.
                 m_mappingType = DetermineMappingType();
                 }
             }
@@ -52,6 +70,7 @@
             set
                 {
                 m_targetName = value;
+                m_targetNameAssigned = true;
                 m_mappingType = DetermineMappingType();
                 }
             }
@@ -64,7 +83,33 @@
             {
             get { return m_mappingType; }
             }
+
+        /// <summary>
+        /// True once both names have been given, through the constructor, SetNames or the two
+        /// properties. Null counts as given. While this is false the MappingType is provisional:
+        /// Deleted may only mean that TargetName has not been filled in yet, and New that
+        /// SourceName has not.
+        /// </summary>
+        internal bool IsComplete
+            {
+            get { return m_sourceNameAssigned && m_targetNameAssigned; }
+            }
         #endregion
+
+        /// <summary>
+        /// Gives both names in one step, so that the MappingType is computed only from the new
+        /// pair and no interim state is seen. Two nulls give Undefined.
+        /// </summary>
+        /// <param name="sourceName">Name in the source schema, or null if the object is new.</param>
+        /// <param name="targetName">Name in the target schema, or null if the object is deleted.</param>
+        internal void SetNames(string sourceName, string targetName)
+            {
+            m_sourceName = sourceName;
+            m_targetName = targetName;
+            m_sourceNameAssigned = true;
+            m_targetNameAssigned = true;
+            m_mappingType = DetermineMappingType();
+            }
 
         /// <summary>
         /// Examples: null → "A" is New, "A" → null is Deleted, "A" → "B" is Renamed, "A" → "A" is
